A ranking reward row only ever writes into its gold label and its optional amount label; it never clears or hides them. A row whose reward has no gold still shows whatever the gold label held before, either the prefab's placeholder or the gold of a previous reward. The same happens to the amount label when no item is displayed. Unused reward icons are already hidden. The two labels should behave the same way: each is visible only when the current reward actually fills it. Otherwise players can read a gold reward that the rank does not give.

Init writes the rank text, then walks reward.ItemList. A kind 2 item with ObjectId 1 writes item.Amount.ToString("N0") into GoldReward.text and continues. Items found in the common object table fill the next RewardIcon slot. If LowRankRewardAmount is assigned, each of those items also overwrites it with "x {0}" and its amount. At the end, a loop from iconIndex to RewardIcon.Length deactivates every icon that was not filled, and a comment explains this is so a reused row shows no leftovers.

That cleanup covers only the icons. Nothing in Init ever touches GoldReward or LowRankRewardAmount unless an item writes into them, and nothing ever hides them. Take a row first filled with a reward holding a kind 2, ObjectId 1 item of amount 1500. GoldReward reads "1,500". If the same row is later filled with a reward that has only table items, the loop never reaches the gold branch, so the label still reads "1,500". The player sees gold the new rank does not grant. The same happens on a row's first use: the label keeps whatever text the prefab was authored with. LowRankRewardAmount has the same problem when a reward has no displayable item, or only the ObjectId 8 item, which goes through SetCommonIcon and skips that label.

What I want matches the existing icon behaviour. Each label is visible exactly when this call of Init filled it. I will track two flags, hasGold and hasAmount, declared next to iconIndex and both starting false. The gold branch sets hasGold right after it writes the text. The block that writes LowRankRewardAmount sets hasAmount. After the icon cleanup loop, GoldReward.gameObject.SetActive(hasGold) runs unconditionally. LowRankRewardAmount gets SetActive(hasAmount) only inside the same null check the file already uses for that optional field. GoldReward is used without a check everywhere in Init, so I keep that assumption.

I prefer toggling the label's GameObject to clearing its text. A blank label still takes up its spot in the row, and any frame or background attached to that GameObject would still show. Deactivating also mirrors what the method already does to RewardIcon entries, so the row follows one rule. The state has to be set in both directions on every call: a row that lost its gold and is then reused for a reward with gold must come back. SetActive(hasGold) at the end handles both cases without a separate reset at the top. I considered resetting both labels to inactive at the start and activating them where they are written. That spreads the visibility logic over three places instead of one, and it briefly flips objects that may end up active anyway.

Some edge cases. A reward with two ObjectId 1 entries still shows only the last amount, as today. Summing them would be a different change, and the type of Amount would need checking first. An ObjectId 8 item still counts toward icons but not toward hasAmount, because it never writes that label. With the change, an ObjectId 8-only row hides LowRankRewardAmount instead of showing stale text. A table item whose Find returns null writes nothing, so it does not make the amount label visible either. If the prefab has a coin sprite beside the gold label as a separate object, that sprite stays visible. Whether it should also be hidden still has to be checked in the prefab; the label is the only object this method knows about.

Callers are unaffected. SceneMainLeagueInfo holds an array of these rows and calls Init with a LeagueRewardTable, probably once per row. The signature, the text ids 10542 and 10543, the "N0" formatting and the icon handling stay exactly as they are. The file's header comment only mentions hidden icons, so I extend it to say the two labels are hidden when nothing fills them.

A test should pin down four things. First, Init with a reward whose ItemList holds kind 2, ObjectId 1, amount 1500 leaves GoldReward active with "1,500" in an invariant-like culture. Second, a following Init on the same row with only table items leaves GoldReward inactive and LowRankRewardAmount active with "x" and the last item's amount. Third, a further Init with gold again reactivates GoldReward. Fourth, a reward with only the ObjectId 8 item leaves LowRankRewardAmount inactive while activating one icon.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking reward row of the league info panel. The row shows a rank label as a single
  * rank or a range, puts gold into its own label, and shows other rewards as item icons; icons left
- * unused are hidden.
+ * unused are hidden. The gold label and the optional amount label are hidden as well when the row
+ * has nothing to put in them.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
         }
 
         int iconIndex = 0;
+        // Tracks whether this reward fills the gold label and the amount label, so text left over
+        // from a previous reward or from the prefab is not shown for a row that has none.
+        bool hasGold = false;
+        bool hasAmount = false;
 
         foreach (var item in reward.ItemList)
         {
@@ -44,6 +49,7 @@
                 if( item.ObjectId == 1 )
                 {
                     GoldReward.text = item.Amount.ToString("N0");
+                    hasGold = true;
                     continue;
                 }
                 else if (item.ObjectId == 8)
@@ -72,6 +78,7 @@
                     // Every displayed item overwrites this label, so it ends up showing the amount
                     // of the last displayed item.
                     LowRankRewardAmount.text = string.Format("x {0}", item.Amount);
+                    hasAmount = true;
                 }
 
                 RewardIcon[iconIndex].AddTooltipHandler(item.Kind, item.ObjectId, item.Amount);
@@ -85,5 +92,14 @@
         {
             RewardIcon[i].gameObject.SetActive(false);
         }
+
+        // Shows the gold label only when a gold reward filled it, and the amount label only when
+        // a displayed item wrote its amount into it; both come back when a later reward fills them.
+        GoldReward.gameObject.SetActive(hasGold);
+
+        if (LowRankRewardAmount != null)
+        {
+            LowRankRewardAmount.gameObject.SetActive(hasAmount);
+        }
     }
 }
